The time-up results are only checked for a player's first round, where any score is a new best. Nothing covers a returning player who already has a high score. A round that overwrote a better score, or paid coins for a worse one, would go unnoticed. Please cover both outcomes at time up in a later round: a score above the earlier best replaces it and is paid for, while one below it leaves the best and the coins alone yet still counts as played. Quitting from pause should also be shown to keep the saved best.

The results at time up are reached here by running frames until the results panel is shown, then waiting on two conditions: the coins label reads "+ 250 coins" and the login button is enabled. The three cards closed just before that, Welcome, Match345 and Coins, belong to the first round, as the file's header explains, so this path probably runs with no earlier score. Any points at all are then a new best, and the comparison with a saved best is never really put to the test.

That is the gap. A player who comes back with a good score and plays a poor round takes a different path through the results: the best should stay, no high score payout is due, and the round should still count. If the game simply stored the latest score, the present walk would be satisfied, because from nothing the latest and the best are the same number. I want one case on each side of an earlier best.

The existing wait cannot serve both cases as it stands. It insists on "+ 250 coins", which is the text of a payout, and a round below the best should never show that. Copying the wait into each test with a different condition is possible, but it is a long line and the frame limit and timeout would be repeated three times. I prefer one helper, RunOutTheClock, that takes the payout text as an option. Given a text, it waits for that text as today; given none, it leaves the coins label out of the wait.

Without the coins label, something else has to say that the results are finished. I use the tally label, which should end on the round's whole score. The expected text comes from the score itself through WithSeparators, which formats with N0 under the invariant culture, so 10010 becomes "10,010" on any machine. This matches the text the current test already expects. It relies on the score still being readable once the results are up, which is probably so but has to be checked on the first run.

For the case below the best I start with one earlier round and a high score of 50000. I bag a single milk and let the time run out. I do not assume whether a clear bag goes off in a second round in which none was chosen. With the figures in the comment beside the tally check, the milk is worth 10 on its own and 10,010 if blasted, and both stay well under 50000. The test therefore asserts a range on the score and compares the tally with the score, not with a fixed number.

For the case above the best I use a high score of 5. The same milk gives at least 10, so the old best is beaten whether or not anything blasts the bag. Suppose the score is 10010: the expected high score is 10010 with an earlier best of 5, and stays 50000 with an earlier best of 50000. Under the present lines neither starting point is tried at time up, so a mode that wrote 10010 over 50000 would pass; under the new ones it fails on the high score assertion.

Coins need care, because a returning player may be given some on the way into the round. I read the saved coins after the cards are closed and compare against that, so the below case asks for no change and the above case asks for exactly 250 more. That the 250 belongs to the high score, and is the same amount in a second round, is my inference from the payout text in the current wait; if the amount proves to depend on the round, the expected text is the thing to revisit.

The stamp is the least certain check. I expect it to reach full size only when a new best is set, so the above case asserts a local scale of Vector3.one and the below case asserts that the scale is something else. If the panel hides the stamp in some other way, that one assertion has to follow it. The player's leaderboard row is a firmer witness: it should read "50,000" below the best and the new score above it.

The round count matters in both cases, since a poor round is still a finished one. Starting from one earlier round, both tests expect two successful playthroughs. Quitting from pause is the contrast: that test already checks that the count stays at 1 after the quit, and it is the natural place to also assert that the saved best of 12345 survives. It says nothing about the best after quitting at that point today.

The first-round test moves onto the helper with "+ 250 coins" and keeps its conditions, its limit of 3000 frames and its 15000 timeout; it only gains the wait for the full tally. The assertion on "10,010" after it stays as it is. I avoid a case where the score equals the best exactly, because nothing here settles whether a tie counts as a new high score.

@@ -5,9 +5,11 @@
  * the intro and tutorial cards, scoring of matches and gold groceries, pickups, the multiplier and
  * its groups, the powerup shop and coin shop, each powerup, pause, and the results at time up. The
  * first round (none before) shows three cards and no multiplier; a round after one or more earlier
- * rounds shows fewer cards.
+ * rounds shows fewer cards. Time up is covered for a first score, and for scores above and below
+ * an earlier best.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using UnityEngine;
@@ -50,6 +52,22 @@
 				// Done once the pickup is destroyed, which Unity-style null treats as false.
 				return !pickup;
 			}, 120);
+		}
+
+		// A score as the labels write it, with a comma between the thousands.
+		static string WithSeparators(float score)
+		{
+			return score.ToString("N0", CultureInfo.InvariantCulture);
+		}
+
+		// Lets the time run out and waits until the results have tallied the whole score, show the
+		// payout if one is expected, and have their login button ready.
+		static void RunOutTheClock(string payout = null)
+		{
+			RunUntil(() => Shown(Mode.frenzyResults), 3000);
+			Game.WaitUntil(() => Mode.frenzyResults.tallyLabel.Text == WithSeparators(Score)
+				&& (payout == null || Mode.frenzyResults.coinsLabel.Text == payout)
+				&& GameObject.Find("FB_Login_Button").GetComponent<UIButton3D>().controlIsEnabled, 15000);
 		}
 
 		[Fact]
@@ -376,6 +394,8 @@
 			// Quitting does not count the round: the one earlier round from Join(1) is still the
 			// count.
 			Assert.Equal(1, Mode.shiftData.successfulPlaythroughs);
+			// The best score from the save outlives the quit too.
+			Assert.Equal(12345, Mode.shiftData.highScore);
 			// Time runs again after the quit.
 			Assert.Equal(1f, Time.timeScale);
 		}
@@ -387,10 +407,7 @@
 			Play();
 			CloseCards("Welcome", "Match345", "Coins");
 			Bag("Milk", 0.5f, 1f);
-			RunUntil(() => Shown(Mode.frenzyResults), 3000);
-			// Waits for the coins tally and the Facebook button to be ready before reading the
-			// results.
-			Game.WaitUntil(() => Mode.frenzyResults.coinsLabel.Text == "+ 250 coins" && GameObject.Find("FB_Login_Button").GetComponent<UIButton3D>().controlIsEnabled, 15000);
+			RunOutTheClock("+ 250 coins");
 
 			// Time up set off the clear bag: the milk scored 10 and was blasted for 10,000.
 			Assert.Equal("10,010", Mode.frenzyResults.tallyLabel.Text);
@@ -413,5 +430,43 @@
 			RunUntil(() => Managers.Game.gameState == GameState.MAIN_MENU && Application.loadedLevelName == "lvl_frontend");
 			Assert.Empty(Engine.Errors);
 		}
+
+		[Fact]
+		public void TimeUpAboveAnEarlierHighScoreReplacesItAndPays()
+		{
+			// A single milk gives 10, enough to beat a best of 5.
+			Join(1, 0, 5);
+			Play();
+			CloseCards("Multiplier");
+			int coins = CoinsSaved;
+			Bag("Milk", 0.5f, 1f);
+			RunOutTheClock("+ 250 coins");
+
+			Assert.Equal(Vector3.one, Mode.frenzyResults.highScoreStamp.transform.localScale);
+			Assert.Equal(Score, (float)Mode.shiftData.highScore);
+			Assert.Equal(2, Mode.shiftData.successfulPlaythroughs);
+			Assert.Equal(WithSeparators(Score), Rows[0].scoreLabel.Text);
+			Assert.Equal(coins + 250, CoinsSaved);
+		}
+
+		[Fact]
+		public void TimeUpBelowAnEarlierHighScoreKeepsItAndPaysNothingButCountsTheRound()
+		{
+			// A single milk, blasted or not, stays far below a best of 50,000.
+			Join(1, 0, 50000);
+			Play();
+			CloseCards("Multiplier");
+			int coins = CoinsSaved;
+			Bag("Milk", 0.5f, 1f);
+			RunOutTheClock();
+
+			Assert.InRange(Score, 10f, 49999f);
+			Assert.NotEqual(Vector3.one, Mode.frenzyResults.highScoreStamp.transform.localScale);
+			Assert.Equal(50000, Mode.shiftData.highScore);
+			Assert.Equal(2, Mode.shiftData.successfulPlaythroughs);
+			// The player's row keeps the best score, not the one just made.
+			Assert.Equal("50,000", Rows[0].scoreLabel.Text);
+			Assert.Equal(coins, CoinsSaved);
+		}
 	}
 }
